Freeing a block against a context does not work as the signatures promise. FreeMemoryInContext accepts a context and never uses it; it asks the block for one, which is wrong when the block holds no live object. DisposeMeshContainer has a related fault: it releases the mesh container first and only then looks for the context on the released object. Storage should go back to the context the caller names, and a mesh container's context should be settled while the container is intact. A null context, and disposing without freeing, should behave as they do today.

FreeMemoryInContext takes ptr and context, but the second parameter has no influence on anything. The body copies ptr into ptr2, calls ilu on it viewed as an IwObject, and gives that result to iwos_Free. The summary even admits that it behaves as FreeMemory does. A caller who goes to the trouble of naming a context therefore gets the same lookup as one who names none, and nothing signals that the argument was dropped.

That matters most for the blocks where an explicit context is useful. If the storage was obtained but no object was ever built in it, or the object has already been released, whatever ilu reads there is not dependable. The caller knows the right context and passes it, yet iwos_Free is handed a value taken from the block's contents. At best the two agree; otherwise the block is returned against the wrong context.

DisposeMeshContainer runs into the same dependency by its ordering. It calls gih on self, and only when bit 0 of deleteFlags is set does it call FreeMemory, which looks up the context through ilu. So the lookup always happens on a container that has just been released. Whether gih disturbs what ilu reads has to be checked in gih itself; probably it leaves the value in place today, but the disposal should not rest on that. Reading the context before the release removes the question altogether.

For FreeMemoryInContext I take the context argument as given and use ilu only when it is null. Dropping the lookup completely would be tidier, but a caller that passes null today gets the block's own context, and that should keep working. The summary has to say that in this one case ptr must still hold an IwObject, because the fallback carries the same requirement as FreeMemory. With a context supplied, the block is not inspected at all before iwos_Free gets it.

In DisposeMeshContainer I work out once whether storage is to be freed, read the context through ilu if so, call gih, and then hand self and the saved context to iwos_Free. I considered going through FreeMemoryInContext for the last step, but if ilu returned null for the container, the fallback would look at it again after gih, which is exactly what I want to avoid. Calling iwos_Free directly passes a null on unchanged, as happens now. Changing FreeMemory itself would not help, since by the time it is called the release is already over; its summary just needs to state that the object must not have been released yet.

Take a raw block allocated against context C, with nothing built in it, so that ilu reads some unrelated value G. FreeMemoryInContext(p, C) currently ends in iwos_Free(p, G); with the new code it ends in iwos_Free(p, C). With a null context and a live object whose context is A, both versions end in iwos_Free(p, A). When the object's own context and the argument are the same, the outcome is also identical, so callers that pass a matching context see no difference.

For the mesh container, deleteFlags 3 currently gives gih, ilu, iwos_Free; it becomes ilu, gih, iwos_Free with the value from the first step. Flags 2 gives only gih in both cases, because I keep the lookup under the same bit test and do not touch ilu when no storage is freed. The returned pointer is still self, and as before it may refer to freed memory, so it is good only for comparison.

A test should pin the context that reaches iwos_Free rather than just the absence of a crash. One case passes a context that differs from the one on the block and expects the passed one; another passes null and expects the block's. For DisposeMeshContainer, a case with bit 0 set should confirm that the context is the one the container had before gih ran, and a case with flags 2 should confirm that the storage is left alone.

@@ -1126,7 +1126,9 @@
 
 	/// <summary>
 	/// Looks up an IwContext for the block through ilu and hands both to iwos_Free. This treats ptr
-	/// as an IwObject, so it only suits blocks from which ilu can read a context.
+	/// as an IwObject, so it only suits blocks from which ilu can read a context. The object must
+	/// not have been released yet; a caller that releases it first has to read the context before
+	/// doing so and free the block against that context.
 	/// </summary>
 	internal static unsafe void FreeMemory(void* ptr) {
 		void* p = ptr;
@@ -1134,23 +1136,36 @@
 		iwos_Free(p, pIwContext);}
 
 	/// <summary>
-	/// Frees ptr with iwos_Free, using the context that ilu returns for ptr, as FreeMemory does.
+	/// Frees ptr with iwos_Free against the given context. The block itself is not inspected, so
+	/// this also suits a block whose object was never built or is already released. Only a null
+	/// context falls back to the one that ilu returns for ptr, and then ptr must still hold an
+	/// IwObject, as in FreeMemory.
 	/// </summary>
 	internal static unsafe void FreeMemoryInContext(void* ptr,
 		IwContext* context) {
 		void* ptr2 = ptr;
-		IwContext* pIwContext = ilu((IwObject*) ptr2);
+		IwContext* pIwContext = context;
+		if (null == pIwContext)
+			pIwContext = ilu((IwObject*) ptr2);
+
 		iwos_Free(ptr2, pIwContext);}
 
 	/// <summary>
-	/// Releases with gih, then frees through FreeMemory, so the block is returned with the context
-	/// that ilu finds on it.
+	/// Releases with gih and, when bit 0 is set, frees the block with iwos_Free. The context is read
+	/// through ilu before gih runs, because the container is no longer intact afterwards. Without
+	/// bit 0 the context is not looked up at all.
 	/// </summary>
 	internal static unsafe void* DisposeMeshContainer(
 		IwMeshContainer* self, uint deleteFlags) {
+		bool bFreeStorage = 0 != (deleteFlags & 0x01U);
+		IwContext* pIwContext = null;
+		if (bFreeStorage)
+			pIwContext = ilu((IwObject*) self);
+
 		gih(self);
-		if (0 != (deleteFlags & 0x01U))
-			FreeMemory(self);
+		// Not FreeMemoryInContext: its null fallback would read the released container again.
+		if (bFreeStorage)
+			iwos_Free(self, pIwContext);
 
 		return self;
 	}
